When a QR barcode uses the UTF-8 character set, its text is always encoded with the three-byte UTF-8 preamble in front, and nothing on the barcode can turn that off. Some readers hand those bytes on as part of the text, which breaks exact comparisons and links, and they also use up symbol capacity. Let callers choose to encode UTF-8 text without the preamble. Measured width, measured height and the drawn symbol must all follow the choice. Barcodes that do not use the new setting must come out as they do today.

When the character set is UTF8, the barcode turns Data into bytes, fetches the preamble from the UTF-8 encoding, and copies both into a new buffer with the preamble first. That buffer is what goes to the encoder. No condition surrounds the copy, so every UTF-8 symbol carries EF BB BF before the first character of the text, whatever the text is and whoever is going to read it.

The preamble has a purpose. The byte overload of EncodeSymbol is given the buffer, the error correction level and the quiet zones, but no character set, so probably nothing else in the symbol tells a reader that the bytes are UTF-8. A reader that knows the mark can use it to pick the right decoding. A reader that already assumes UTF-8 gains nothing, and if it passes the bytes through, the scanned string starts with an invisible character that the caller never wrote.

That makes this a choice for the caller, because only the caller knows which readers matter. I want a boolean property, IncludeUtf8Preamble, that starts as true. Starting as false would be tidier for modern readers, but it would alter the content of every UTF-8 symbol that existing programs draw, and some of those may depend on the mark. So the constructor sets it to true next to the other starting values, and the old output stays the default.

There is a workaround today: raw bytes take precedence over the text, so a caller could encode the string and supply it as binary data. I do not find that good enough. It makes the caller repeat work the class already does for the UTF8 character set, and it means giving up Data as the source of the symbol just to avoid three bytes. The class adds the preamble, so the class should offer the way to leave it out.

Another route would be an extra member in the character set enumeration, something like UTF-8 without a mark. I decide against it. The enumeration is declared elsewhere and is also passed to the encoder, so a new member would probably need handling there too. The branches here also compare against UTF8 exactly, so a new member would miss them unless each comparison grew a second case. A separate boolean leaves those comparisons alone.

The main risk is in where the choice gets made. GetActualHeight, GetActualWidth and Render each build the buffer for themselves with the same statements. If I added a condition to each copy, a later slip in one of them would have the barcode measured from one input and drawn from another. The size reported for layout would then disagree with the modules painted on the page, and that kind of fault is hard to notice on a single sample.

So the buffer gets built in one private method, GetUtf8Data, and the three UTF-8 branches call it. It always converts Data first. If the preamble is not wanted, it returns those bytes directly; otherwise it does the same two copies as now and returns the joined array. I keep this narrow: the choice between raw bytes and text stays in each method, since the new option has no bearing on it.

Take Data set to "é" with the UTF8 character set. Under the present lines the text gives C3 A9, the preamble gives EF BB BF, and the encoder receives the five bytes EF BB BF C3 A9. With the new property left at true, GetUtf8Data returns exactly those five bytes. With it set to false, the method returns before the preamble is fetched, and the encoder receives only C3 A9.

Plain ASCII text shows the cost more clearly. "A" becomes four bytes today, EF BB BF 41, of which one is content. With the property false it is the single byte 41. For a text of fifteen ASCII characters the input drops from eighteen bytes to fifteen. The smallest QR size holds seventeen bytes at level L, so if the encoder picks the smallest size that fits, which it probably does, that text moves from a 25-module symbol to a 21-module one.

That shift in size is why the measuring methods matter as much as the drawing. A caller who turns the preamble off may see the barcode become smaller at the same xDimension, and the width and height have to say so. Because all three methods encode afresh from the current state, changing the property between two calls takes effect on the next one. The header comment lists the settings that behave this way, so the new one belongs in that list.

The option has to stay out of the way elsewhere. It is read only in GetUtf8Data, and that method is called only from the UTF8 branches. Raw binary data is tested first and goes to the encoder untouched, whatever the property says. A new barcode starts with ISO88591, so code that creates one and sets only the error correction level, as an image test in the program does, never reaches the new method. The documentation on the property should state both limits, so nobody expects it to strip bytes from binary data.

Empty text is one edge worth thinking about. Today an empty string under UTF8 still yields three bytes, because the preamble is always there. With the property false the result is an empty array, and how the encoder treats that still has to be checked. I would not add a special case here: the caller has asked for the text bytes and nothing else, and quietly putting the mark back would contradict the setting. The default path keeps its three bytes. Null text fails in GetBytes just as it does now.

The other trade-off belongs in the property's documentation. Without the mark, a reader may take the bytes for another character set and show "é" as two wrong characters. ASCII text is safe, since its UTF-8 bytes are the same in the common single-byte sets. I want the summary to say that the mark helps some readers recognise UTF-8 while others return it as part of the text, because that is the fact a caller needs in order to choose.

A test should pin the default first: a new barcode reports true, and a UTF8 barcode left alone measures the same as one with the property set to true explicitly. Next, with Data "é" and the property false, its width and height should equal those of a barcode given C3 A9 as binary data with the same level and quiet zones. The fifteen-character text is a good case for seeing both measurements shrink together. Finally, flipping the property on a barcode that holds binary data should change neither measurement.

@@ -2,8 +2,9 @@
  * Draws a QR symbol into a PDF content stream by passing the barcode's text or raw bytes to the
  * ProcessInfo encoder and painting the module matrix it returns. GetActualHeight, GetActualWidth
  * and Render each re-encode from the current state and overwrite qrCode, so nothing is cached. A
- * change to Data, binaryData, ErrorCorrectionLevel, CharacterSet or the quiet zones therefore
- * takes effect on the next call. Sizes are the encoded matrix's module counts times xDimension.
+ * change to Data, binaryData, ErrorCorrectionLevel, CharacterSet, IncludeUtf8Preamble or the
+ * quiet zones therefore takes effect on the next call. Sizes are the encoded matrix's module
+ * counts times xDimension.
  * The quiet zones are passed to the encoder, so both measurements and the background fill include
  * them.
  */
@@ -30,6 +31,10 @@
 
         private PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel;
         private PdfQrBarcodeCharacterSet qrCharacterSet;
+        /// <summary>
+        /// Read only when Data is encoded with the UTF8 character set.
+        /// </summary>
+        private bool includeUtf8Preamble;
 
         #endregion
 
@@ -42,6 +47,8 @@
         {
             errorCorrectionLevel = PdfQrBarcodeErrorCorrectionLevel.L;
             qrCharacterSet = PdfQrBarcodeCharacterSet.ISO88591;
+            // On by default, so UTF-8 symbols carry the preamble unless the caller turns it off.
+            includeUtf8Preamble = true;
 
             // A single space, so a new barcode encodes one space character until Data or binary
             // data is set.
@@ -88,9 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether UTF-8 text is encoded with the UTF-8 preamble (byte order mark) in
+        /// front. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The preamble helps some readers recognise the text as UTF-8, while others return it as
+        /// part of the text. Leaving it out saves three bytes, which can give a smaller symbol.
+        /// The value is used only when CharacterSet is UTF8 and has no effect on binary data.
+        /// </remarks>
+        public bool IncludeUtf8Preamble
+        {
+            get
+            {
+                return includeUtf8Preamble;
+            }
+            set
+            {
+                includeUtf8Preamble = value;
+            }
+        }
+
         #endregion
 
         #region Methods.
+
+        /// <summary>
+        /// Converts Data to the bytes that are encoded for the UTF8 character set.
+        /// </summary>
+        /// <returns>Returns the UTF-8 bytes of the text, after the preamble if it is included.</returns>
+        private byte[] GetUtf8Data()
+        {
+            var agentSettings = System.Text.Encoding.UTF8.GetBytes(Data);
+
+            // Without the preamble the text bytes are the whole input, so "é" gives 2 bytes.
+            if (!includeUtf8Preamble)
+            {
+                return agentSettings;
+            }
+
+            // With the preamble, "é" gives 2 bytes plus the 3-byte preamble, a 5-byte buffer.
+            var symbol = System.Text.Encoding.UTF8.GetPreamble();
+            var targetInfo = new byte[symbol.Length + agentSettings.Length];
+
+            Array.Copy(symbol, targetInfo, symbol.Length);
+            Array.Copy(agentSettings, 0, targetInfo, symbol.Length, agentSettings.Length);
+
+            return targetInfo;
+        }
 
         /// <summary>
         /// Calculates actual barcode height.
@@ -108,14 +160,9 @@
             }
             else if (qrCharacterSet == PdfQrBarcodeCharacterSet.UTF8)
             {
-                // UTF-8 text is sent as bytes with the encoding's preamble in front. For example,
-                // "é" gives 2 bytes plus the 3-byte preamble, a 5-byte buffer.
-                var agentSettings = System.Text.Encoding.UTF8.GetBytes(Data);
-                var symbol = System.Text.Encoding.UTF8.GetPreamble();
-                var targetInfo = new byte[symbol.Length + agentSettings.Length];
-
-                Array.Copy(symbol, targetInfo, symbol.Length);
-                Array.Copy(agentSettings, 0, targetInfo, symbol.Length, agentSettings.Length);
+                // UTF-8 text is sent as bytes. GetUtf8Data alone decides about the preamble, so
+                // measuring and rendering always encode the same buffer.
+                var targetInfo = GetUtf8Data();
 
                 qrCode = qrEncoder.EncodeSymbol(targetInfo, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
             }
@@ -142,12 +189,7 @@
             }
             else if (qrCharacterSet == PdfQrBarcodeCharacterSet.UTF8)
             {
-                var agentSettings = System.Text.Encoding.UTF8.GetBytes(Data);
-                var symbol = System.Text.Encoding.UTF8.GetPreamble();
-                var targetInfo = new byte[symbol.Length + agentSettings.Length];
-
-                Array.Copy(symbol, targetInfo, symbol.Length);
-                Array.Copy(agentSettings, 0, targetInfo, symbol.Length, agentSettings.Length);
+                var targetInfo = GetUtf8Data();
 
                 qrCode = qrEncoder.EncodeSymbol(targetInfo, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
             }
@@ -170,12 +212,7 @@
             }
             else if (qrCharacterSet == PdfQrBarcodeCharacterSet.UTF8)
             {
-                var agentSettings = System.Text.Encoding.UTF8.GetBytes(Data);
-                var symbol = System.Text.Encoding.UTF8.GetPreamble();
-                var targetInfo = new byte[symbol.Length + agentSettings.Length];
-
-                Array.Copy(symbol, targetInfo, symbol.Length);
-                Array.Copy(agentSettings, 0, targetInfo, symbol.Length, agentSettings.Length);
+                var targetInfo = GetUtf8Data();
 
                 qrCode = qrEncoder.EncodeSymbol(targetInfo, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
             }
